The localization script node offers one input per opening brace in the message, which often doesn't match what the message can use. "{0} {0}" gets two inputs, "{1}" only one, and an escaped "{{" gets two. Inputs should follow the numbered placeholders: repeats share an input, and escaped braces, non-numeric tokens and absurdly high numbers get none. Picking a message with empty text should clear the inputs. Opening a saved node must not grow its stored parameter list, and pruning dead links must not shift the remaining parameters. The node should also show a short preview of the message text.

The inputs of this node exist to fill the placeholders of a localized message, but the present code never looks at placeholders. GetParameterCount walks the text and adds one for every '{' it meets, and RefreshInputs creates that many inputs. This is right only while each placeholder appears once, the numbers run from zero without gaps, and no literal brace occurs.

Three short texts show the gap. "{0} {0}" counts as 2 today, although the second input has no placeholder of its own. "{1}" counts as 1, so only "Param 0" is offered and the value the text asks for cannot be wired at all. "{{0}}" is a literal "{0}" in .NET format syntax, yet it counts as 2. The arguments are probably handed to a String.Format call by position when the script runs. That call still has to be checked, but the numbered syntax and the positional ParameterInputs list both point to it.

The count I want is therefore the highest placeholder number plus one. With that rule "{0} {0}" gives 1, "{1}" gives 2, "{{0}}" gives 0, and "Hi {0}, {1}" gives 2 as before. An alignment or format part such as "{0,5:N2}" has to be accepted as well, because it is still placeholder 0.

I considered offering inputs only for the numbers that really occur, so that "{1}" would show "Param 1" alone. That breaks the rule the class documents, where item i in m_inputParameterItems matches ParameterInputs[i], and WriteConnectionData depends on it. It would also put rows in a strange order when the next message uses a lower number, since new items are appended. An unused "Param 0" is a smaller price, and its entry is simply the empty identifier that any unconnected input already has.

A small hand-written scan suits this better than a regular expression. The awkward part is the doubled brace: "{{{0}}}" is an escaped brace, then a real placeholder, then an escaped brace. Reading left to right and skipping "{{" as a pair gets that right with no lookbehind. A token with no leading digit, such as "{name}", is passed over, as is a placeholder that never closes. Such a token gets an input today and will not get one any more, which is intended because a positional argument cannot fill it.

Using the number instead of the brace count brings one new danger. A text containing "{2024}" costs one input today, but the highest-number rule would ask for 2025. I cap the inputs at 32 and treat any number from 32 upwards as plain text. The limit is a judgement, not something the format dictates, so it belongs in a named constant with its reason beside it.

The second problem is in how a saved node opens. InitVisuals calls RefreshInputs while m_inputParameterItems is still an empty list, and the growing loop adds a fresh MyVariableIdentifier to ParameterInputs for each input it creates. If the builder already holds two saved entries and the message is "Hi {0}, {1}", the list ends up with four: the two saved ones, then two empty ones. Saving and opening again adds two more.

The cure is to stop tying the builder's growth to the creation of visual items. After surplus inputs are gone, ParameterInputs is brought to exactly the parameter count: entries past the end are dropped and missing ones are padded with empty identifiers. In the example the two saved entries stay at positions 0 and 1 and nothing is added. A list that has already grown is trimmed the first time it is opened with its message available.

The order inside RefreshInputs matters. Disconnecting an input probably raises the disconnect event synchronously, and that path writes an empty identifier to ParameterInputs at the input's index. The item must still be in m_inputParameterItems and its builder entry must still exist at that moment. So I disconnect first, remove the visual item next, and resize the builder only when every surplus input is gone.

Empty text needs a distinction the present code does not make. Today both "message not found" and "message found but empty" skip the whole block, so choosing an empty message leaves the previous message's inputs in place. The lookup will return null only when there is no file or no matching entry, and an empty string for an entry without text. Null leaves the inputs and the saved list untouched, because a missing localization file is no reason to discard someone's links. An empty string means zero parameters, and the inputs go.

RemoveInvalidConnections threatens the same alignment from another side. Its comment says invalid entries are pruned from both lists. That is fine for ValueOutputs, but in ParameterInputs the position is the meaning. If the source of parameter 0 is invalid and parameter 1 is valid, pruning slides the second identifier into slot 0. I will overwrite an invalid input entry with an empty identifier instead, which is the same state a disconnect leaves, and keep pruning for the outputs.

The preview belongs with this because "Param 1" says nothing unless the author can see where {1} stands. A second disabled text box under the message ID does the job, and its Text property is already used the same way for the ID, so it can be refreshed when the picker returns OK. Line breaks are folded to spaces, and text over 60 characters is cut to 57 plus "...". With no text to show, the box reads "(no text)".

Some things must not move. The input tags are built from i - 1, so the first is "Param_-1". That looks like a slip, but the tag is written as OriginName and is what links are matched by, so correcting it would orphan links in existing graphs. The class name and constructor stay too, since the node factory maps the localization builder to this type and the interaction handler compares its full name. A saved graph that wired both inputs of "{0} {0}" loses the second link on opening. That value had no placeholder to land in, and GetItemFromParamName returns null for its tag. How each kind of source node treats such a null still has to be checked; this class skips it.

Tests should pin the count for "{0} {0}", "{1}", "{{0}}", "{{{0}}}", "{0,5:N2}", "{name}", "{0", "{31}" and "{32}", expecting 1, 2, 0, 1, 1, 0, 0, 32 and 0. Beyond the scan, a builder with two saved identifiers should still hold exactly those two after InitVisuals, and pruning an invalid first input should leave the second at index 1. Switching from a two-parameter message to an empty one should leave no inputs and an empty ParameterInputs, while a node without a localization file keeps its saved entries as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows a localization script node. It reads the resource name and default localization file for
- * the builder's ResourceId, displays the message ID, and creates one string input for each '{' in
- * that message's text. Double-clicking the disabled message-ID box opens a picker; choosing a
- * message updates the builder and calls RefreshInputs, which grows or shrinks the inputs and
- * ParameterInputs together so their indices stay aligned. Connection events write incoming links
+ * the builder's ResourceId, displays the message ID with a short preview of its text, and creates
+ * the string inputs that the numbered placeholders of that text need: "{0} {0}" needs one, "{1}"
+ * needs two. Double-clicking the disabled message-ID box opens a picker; choosing a message
+ * updates the builder and calls RefreshInputs, which grows or shrinks the inputs and brings
+ * ParameterInputs to the same length so their indices stay aligned. Connection events write incoming links
  * into ParameterInputs by input index and outgoing links into ValueOutputs. RecreateConnections
  * redraws only the outgoing links.
  */
@@ -23,6 +24,17 @@
 {
     public class MyScriptNodeLocalizationInteraction : MyScriptNodeInteraction
     {
+        /// <summary>
+        /// Upper bound for the inputs of one node. A number in braces at or above it, such as
+        /// "{2024}", is taken as plain text, so it can't flood the node with inputs.
+        /// </summary>
+        private const int MaxParameterCount = 32;
+
+        /// <summary>
+        /// Longest message text shown on the node; anything longer is cut and ends in "...".
+        /// </summary>
+        private const int MaxPreviewLength = 60;
+
         public MyObjectBuilder_LocalizationScriptNode ObjectBuilder
         {
             get { return (MyObjectBuilder_LocalizationScriptNode) m_objectBuilder; }
@@ -30,17 +42,18 @@
 
         /// <summary>
         /// Index i of this list matches ObjectBuilder.ParameterInputs[i]; WriteConnectionData and
-        /// RefreshInputs both depend on that alignment.
+        /// RefreshInputs both depend on that alignment, and RemoveInvalidConnections preserves it.
         /// </summary>
         private readonly List<NodeItem> m_inputParameterItems = new List<NodeItem>();
 
         private string m_resourceName;
         /// <summary>
         /// Null when the resource has no default file; then double-clicking does nothing and
-        /// RefreshInputs adds no inputs.
+        /// RefreshInputs touches neither the inputs nor the saved ParameterInputs.
         /// </summary>
         private MyObjectBuilder_Localization m_localizationFileData;
         private NodeTextBoxItem m_messageIdItem;
+        private NodeTextBoxItem m_messageTextItem;
         private NodeItem m_outputLabelItem;
 
         public MyScriptNodeLocalizationInteraction(MyObjectBuilder_ScriptNode ob) : base(ob)
@@ -57,6 +70,8 @@
             m_localizationFileData = VisualScriptingTools.LocalizationManager.GetDefaultFileById(ObjectBuilder.ResourceId);
             // Disabled so it can't be typed into; the ID changes only through the dialog.
             m_messageIdItem = new NodeTextBoxItem(ObjectBuilder.MessageId, input: false, drawBelow: false) { Enabled = false };
+            // Disabled as well; it only shows where in the text each parameter ends up.
+            m_messageTextItem = new NodeTextBoxItem(GetPreviewText(GetMessageText()), input: false, drawBelow: false) { Enabled = false };
             m_outputLabelItem = new NodeLabelItem("result", input: false, drawBelow: true);
             m_messageIdItem.DoubleClicked += MessageIdItemOnDoubleClicked;
 
@@ -68,6 +83,7 @@
             // The message ID and the result output share one composite row, and output links
             // attach to that composite (see GetItemFromParamName).
             Node.AddItem(new NodeCompositeItem(m_messageIdItem, m_outputLabelItem));
+            Node.AddItem(new NodeCompositeItem(m_messageTextItem, null));
 
             RefreshInputs();
         }
@@ -84,62 +100,161 @@
                 {
                     ObjectBuilder.MessageId = dialog.SelectedMessageId;
                     m_messageIdItem.Text = dialog.SelectedMessageId;
+                    m_messageTextItem.Text = GetPreviewText(GetMessageText());
                     RefreshInputs();
                 }
             }
         }
 
         /// <summary>
-        /// Counts every opening brace, so "Hi {0}, {1}" gives 2 and "{0} {0}" also gives 2.
-        /// </summary>
-        private int GetParameterCount(string text)
+        /// Text of the current message. Null when no file is loaded or the file has no such
+        /// message; an entry without text gives an empty string.
+        /// </summary>
+        private string GetMessageText()
+        {
+            if (m_localizationFileData == null) return null;
+
+            foreach (var entry in m_localizationFileData.Entries)
+            {
+                if (entry.Key == ObjectBuilder.MessageId) return entry.Value ?? "";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Single-line form of the text for the node, cut to MaxPreviewLength characters.
+        /// </summary>
+        private static string GetPreviewText(string messageText)
+        {
+            if (String.IsNullOrEmpty(messageText)) return "(no text)";
+
+            string preview = messageText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (preview.Length <= MaxPreviewLength) return preview;
+
+            return preview.Substring(0, MaxPreviewLength - 3) + "...";
+        }
+
+        /// <summary>
+        /// Number of arguments the text needs, which is its highest placeholder number plus one:
+        /// "Hi {0}, {1}" gives 2, "{0} {0}" gives 1, "{1}" gives 2 and the escaped "{{0}}" gives 0.
+        /// </summary>
+        private static int GetParameterCount(string text)
         {
             int count = 0;
-            foreach (var c in text)
-            {
-                if (c == '{') count++;
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] != '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A doubled brace is a literal one, so both characters are skipped together.
+                if (position + 1 < text.Length && text[position + 1] == '{')
+                {
+                    position += 2;
+                    continue;
+                }
+
+                int index;
+                int end;
+                if (TryReadPlaceholder(text, position, out index, out end))
+                {
+                    count = Math.Max(count, index + 1);
+                    position = end + 1;
+                }
+                else
+                {
+                    position++;
+                }
             }
             return count;
         }
 
+        /// <summary>
+        /// Reads a placeholder such as "{0}" or "{0,5:N2}" whose opening brace is at start; end is
+        /// the position of its closing brace. False for tokens without a number, for numbers from
+        /// MaxParameterCount upwards and for braces that are never closed.
+        /// </summary>
+        private static bool TryReadPlaceholder(string text, int start, out int index, out int end)
+        {
+            index = 0;
+            end = -1;
+
+            int position = start + 1;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                index = index * 10 + (text[position] - '0');
+                if (index >= MaxParameterCount) return false;
+                position++;
+            }
+            if (position == start + 1) return false;
+
+            while (position < text.Length && text[position] == ' ') position++;
+            if (position == text.Length) return false;
+
+            // Only an alignment, a format or the closing brace may follow the number.
+            char next = text[position];
+            if (next != '}' && next != ',' && next != ':') return false;
+
+            end = text.IndexOf('}', position);
+            return end >= 0;
+        }
+
         private void RefreshInputs()
         {
-            // Empty when no file is loaded; if the text is empty, the block below is skipped and
-            // the existing inputs stay as they are.
-            string messageString = m_localizationFileData == null ? "" : m_localizationFileData.Entries.FirstOrDefault(x => x.Key == ObjectBuilder.MessageId).Value;
-
-            if (!String.IsNullOrEmpty(messageString))
-            {
-                int parameterCount = GetParameterCount(messageString);
-
-                // Removes inputs from the end down to the new count, disconnecting each one first:
-                // with 3 inputs and a count of 1, indices 2 and then 1 are removed.
-                for (int i = m_inputParameterItems.Count - 1; i > parameterCount - 1; i--)
-                {
-                    if (m_inputParameterItems[i].Input.HasConnection)
-                    {
-                        var connection = m_inputParameterItems[i].Input.Connectors.FirstOrDefault();
-                        Container.Disconnect(connection);
-                    }
-                    Node.RemoveItem(m_inputParameterItems[i]);
-                    m_inputParameterItems.RemoveAt(i);
-                    // The builder entry at the same index goes too, keeping the lists aligned.
-                    ObjectBuilder.ParameterInputs.RemoveAt(i);
-                }
-
-                // Adds only the missing inputs, each paired with an empty identifier until it is
-                // connected.
-                for (int i = m_inputParameterItems.Count; i < parameterCount; i++)
-                {
-                    var parameterItem = new NodeLabelItem("Param " + i, input: true, drawBelow: false)
-                    {
-                        Tag = "Param_" + (i - 1)
-                    };
-                    m_inputParameterItems.Add(parameterItem);
-                    Node.AddItem(parameterItem);
-
-                    ObjectBuilder.ParameterInputs.Add(new MyVariableIdentifier());
-                }
+            string messageText = GetMessageText();
+            // Without the text the count is unknown, so the inputs and the saved entries stay as
+            // they are. An empty text is known to need no inputs.
+            if (messageText == null) return;
+
+            int parameterCount = GetParameterCount(messageText);
+
+            // Removes inputs from the end down to the new count, disconnecting each one first:
+            // with 3 inputs and a count of 1, indices 2 and then 1 are removed.
+            for (int i = m_inputParameterItems.Count - 1; i >= parameterCount; i--)
+            {
+                var surplusItem = m_inputParameterItems[i];
+                if (surplusItem.Input.HasConnection)
+                {
+                    Container.Disconnect(surplusItem.Input.Connectors.FirstOrDefault());
+                }
+                Node.RemoveItem(surplusItem);
+                m_inputParameterItems.RemoveAt(i);
+            }
+
+            // Disconnecting writes to the builder entry of the input, so the entries may go only
+            // after the loop above.
+            ResizeParameterInputs(parameterCount);
+
+            // Adds only the missing inputs; their builder entries exist already.
+            for (int i = m_inputParameterItems.Count; i < parameterCount; i++)
+            {
+                var parameterItem = new NodeLabelItem("Param " + i, input: true, drawBelow: false)
+                {
+                    // Saved links refer to the tags with this offset, so it has to stay.
+                    Tag = "Param_" + (i - 1)
+                };
+                m_inputParameterItems.Add(parameterItem);
+                Node.AddItem(parameterItem);
+            }
+        }
+
+        /// <summary>
+        /// Brings ParameterInputs to the given length. Entries within it keep their position, so
+        /// a saved node keeps its identifiers; missing ones are empty until connected.
+        /// </summary>
+        private void ResizeParameterInputs(int parameterCount)
+        {
+            var parameterInputs = ObjectBuilder.ParameterInputs;
+            for (int i = parameterInputs.Count - 1; i >= parameterCount; i--)
+            {
+                parameterInputs.RemoveAt(i);
+            }
+            while (parameterInputs.Count < parameterCount)
+            {
+                parameterInputs.Add(new MyVariableIdentifier());
             }
         }
 
@@ -216,7 +331,8 @@
 
             foreach (var inputParameterItem in m_inputParameterItems)
             {
-                // Returns the first input whose Tag equals the name, or null when none does.
+                // Returns the first input whose Tag equals the name, or null when none does, as
+                // for a saved link to an input that the message no longer needs.
                 if ((string)inputParameterItem.Tag == name) return inputParameterItem;
             }
 
@@ -268,9 +384,16 @@
 
         public override void RemoveInvalidConnections(HashSet<int> validIds)
         {
-            // Prunes entries whose node IDs are not in validIds from both the input and output
-            // lists.
-            RemoveInvalids(ObjectBuilder.ParameterInputs, validIds);
+            // The position of an input entry is its parameter number, so an entry whose node ID is
+            // not in validIds is emptied in place. Output entries have no such meaning and are
+            // pruned.
+            for (int i = 0; i < ObjectBuilder.ParameterInputs.Count; i++)
+            {
+                if (!validIds.Contains(ObjectBuilder.ParameterInputs[i].NodeID))
+                {
+                    ObjectBuilder.ParameterInputs[i] = new MyVariableIdentifier();
+                }
+            }
             RemoveInvalids(ObjectBuilder.ValueOutputs, validIds);
         }
     }
